A value-change trigger whose Delay is zero still gets a DelayTrigger script of its own, and the action is routed through that script although there is nothing to wait for. A zero Delay should mean an immediate trigger: no script section, and the action info gives the source value's own path, as for blocks that offer no Delay at all. The action info must also follow from the block it is asked about, whether or not script info was requested first on the same generator, so the two outputs always agree. All other delays keep their present script.

Today the choice between a delayed and a direct trigger rests on one question: does the block offer a Delay property on this screen? GetScriptInfoInternalAsync puts that answer into _isScriptSectionRequired and returns null only when it is false. The Delay value is read afterwards and is checked only for being present. What the number is has no influence on whether a script section is produced.

That makes zero an awkward case. Where the property is offered, an author who wants no delay has no way to leave it out, so zero is the natural thing to enter. The generator answers with a DelayTrigger that waits for nothing, and the action listens to that script instead of to the value. The generated screen carries an extra section and an extra hop for no gain, while the direct form already exists for blocks that lack the property.

Take a block with Delay 0 and script name Trigger1. Under the present lines availability is true, TryGetValue gives 0, and the method goes on to resolve the source and build a script. GetActionInfoAsync then finds the field true and returns the path Scripts, Trigger1. Under the new lines the effective delay is 0, which equals NoDelay, so the script info is null and the action info is the path of the source value. A block with Delay 3 gets past the new check with 3 in hand and still gets its script, and its action still points to Scripts, Trigger1.

The smallest approach is to keep the field and set it to false when the value is zero. I don't want to, because the field is the weak part of this design. Its own comment says that it holds only the most recent block's outcome and that the two calls must be paired per block. Making the outcome depend on the value as well as on availability puts more weight on that pairing, since two blocks of the same subtype can now differ from each other.

There is also a concrete way for the pairing to fail. The factory constructs a new generator with each such return, so code that asks it once for script info and once for action info may be holding two instances. On the second one the field still has its default, false. For the Delay 3 block above, that instance returns the source path, and the delay is bypassed without any error. With the decision taken from the block, it returns Scripts, Trigger1 as it should.

So I put the whole decision into one helper, GetEffectiveDelayAsync, and let both methods ask it. It returns NoDelay when the property isn't offered, throws when it is offered but has no readable value, and otherwise returns the value as it stands. A plain int is enough: a block without the property and a block with zero are meant to behave alike, so a nullable result would only preserve a distinction that neither caller uses. With that in place the field has no reader left and goes away, along with the comments that explain the pairing.

A dictionary of outcomes per block would be another way to loosen the coupling, but it would still need script info to come first and would not help across instances. Asking again costs one more availability lookup for each action info request. The object being asked is a property value cache, so that is probably cheap, and I accept it in exchange for having no state to keep in step.

The availability check has to stay in front of the value. A block might carry a leftover Delay entry although the property isn't offered on this screen, and today such a block counts as undelayed. The helper asks in the same order, so a stale 5 on a block without the property still yields no script. The opposite case, offered but without a readable value, keeps raising the missing property exception and is not quietly taken as zero, because a missing value is a fault in the block and not a choice by its author.

That exception does become reachable from a second place. GetActionInfoAsync now raises it too when such a block is passed to it directly, where a fresh instance would so far have gone on to the source value. I think that is right: the action can't be wired correctly if nobody knows whether a script exists. When script info is requested first, the error appears there, just as it does now.

Negative values are left alone. A Delay of -1 is not equal to NoDelay, so it goes down the script route as it does today. Treating it as immediate might look tidy, but it would hide a bad input behind a working screen, and rejecting it would be a new rule that nobody has asked for. The comparison is therefore for equality with zero and not for zero or less.

For consumers, the visible differences are limited to the zero case and to action info requested without the earlier script call. A null script info is already a normal answer for blocks without the property, so whoever collects the sections probably copes with it, though that is worth checking for blocks that used to yield a script. I also state the null result in a summary on GetScriptInfoAsync, since it now covers two situations. The description at the top needs rewriting, because its rule about requesting script info first no longer holds.

Tests should pin down the pair of outputs and not each one alone. With Delay offered and zero, script info is null and action info carries the source path; with 3, there is a DelayTrigger and the action path is Scripts plus the script name. The same two blocks should then be run with action info requested first, on a fresh generator, and interleaved on one generator, giving identical results each time. One more case should keep the exception for an offered Delay without a value, from both methods.

@@ -1,10 +1,12 @@
 /*
  * Describes a trigger that fires when a bound value changes, optionally after a delay.
- * GetScriptInfoAsync asks the property value cache whether the block on this screen offers a Delay
- * property. If it does, it emits a DelayTrigger script whose source is the bound value; if not, it
- * returns null. That outcome is stored in an instance field, and GetActionInfoAsync then returns
- * either a pointer to that script or the source value's own path, so script info must be requested
- * first for the same block.
+ * A block counts as delayed when the property value cache says that it offers a Delay property on
+ * this screen and the value of Delay is not zero. For a delayed block GetScriptInfoAsync emits a
+ * DelayTrigger script whose source is the bound value, and GetActionInfoAsync returns a pointer to
+ * that script. For any other block there is no script: GetScriptInfoAsync returns null and
+ * GetActionInfoAsync returns the source value's own path. Both methods work this out from the
+ * block they are given, so they can be called in any order, and on separate instances for the
+ * same screen.
  */
 using static Bellero.Shared.Exceptions;
 using Domain.Core.BindingSystem;
@@ -29,10 +31,10 @@
         /// </summary>
         private const int DelayConstant = 1000;
         /// <summary>
-        /// Set by each GetScriptInfoInternalAsync call and read by GetActionInfoAsync. It holds
-        /// only the most recent block's outcome, so the two calls must be paired per block.
+        /// Delay value that stands for an immediate trigger. Blocks that do not offer the Delay
+        /// property are treated as if they had this value.
         /// </summary>
-        private bool _isScriptSectionRequired;
+        private const int NoDelay = 0;
 
         internal ValueChangeTriggerGenerator(
             IScriptService scriptService,
@@ -51,6 +53,11 @@
             _screenId = screenId;
         }
 
+        /// <summary>
+        /// Returns the DelayTrigger script info for a delayed block, or null when the block
+        /// triggers immediately, either because it offers no Delay property or because its Delay
+        /// is zero.
+        /// </summary>
         public Task<object> GetScriptInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
             if (scriptBlock == null)
@@ -69,13 +76,34 @@
         private async Task<object> GetScriptInfoInternalAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
             object scriptInfo;
-            _isScriptSectionRequired = await IsDelayPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
+            var delay = await GetEffectiveDelayAsync(scriptBlock, screenOutput).ConfigureAwait(false);
 
-            // Without a Delay property no script section is produced, and the action info then
-            // points directly at the source value.
-            if (!_isScriptSectionRequired)
+            // An immediate trigger has no script section, and the action info then points directly
+            // at the source value.
+            if (delay == NoDelay)
             {
                 return null;
+            }
+
+            var sourceObjectInfo = await GetValueInfoFromSourceObjectAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
+
+            scriptInfo = new { Name = scriptName, Type = "DelayTrigger", Event = "ValueChanged", Delay = delay * DelayConstant, Source = sourceObjectInfo };
+            return scriptInfo;
+        }
+
+        /// <summary>
+        /// Returns the block's Delay value, or NoDelay when the block does not offer the property
+        /// on this screen. Script info and action info both rely on this result, which keeps them
+        /// in agreement about whether a script section exists.
+        /// </summary>
+        private async Task<int> GetEffectiveDelayAsync(ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
+            // Availability comes first: a Delay value on a block that does not offer the property
+            // is ignored.
+            var isDelayAvailable = await IsDelayPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
+            if (!isDelayAvailable)
+            {
+                return NoDelay;
             }
 
             if (!scriptBlock.TryGetValue("Delay", out int delay))
@@ -83,10 +111,7 @@
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Delay", screenOutput);
             }
 
-            var sourceObjectInfo = await GetValueInfoFromSourceObjectAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
-
-            scriptInfo = new { Name = scriptName, Type = "DelayTrigger", Event = "ValueChanged", Delay = delay * DelayConstant, Source = sourceObjectInfo };
-            return scriptInfo;
+            return delay;
         }
 
         private async Task<bool> IsDelayPropertyAvailableAsync(PropertySystem.PropertyObject scriptBlock)
@@ -138,7 +163,10 @@
             // an immediate throw.
             GetActionInfoAsyncCheck(scriptBlock, screenOutput);
 
-            if (_isScriptSectionRequired)
+            // The same check decides whether GetScriptInfoAsync emits a script for this block, so
+            // the path below never points to a script that does not exist.
+            var delay = await GetEffectiveDelayAsync(scriptBlock, screenOutput).ConfigureAwait(false);
+            if (delay != NoDelay)
             {
                 object scriptInfo = new { Path = new[] { "Scripts", scriptName }, Event = "ValueChanged" };
                 return scriptInfo;
